Several VAT tests can pass while the behaviour they are named for is broken. The refused-review checks start from a box that was never ticked. Only the first domestic invoice has its tickets added up, and no international one. The water-bill re-query test never shows that a ticked row matters to the download, and the water-bill filter checks would not notice missing bills. Make each of these tests fail when its behaviour breaks, and cover an accepted review and a download with one ticked bill. No existing check should be dropped or loosened.

The clearest problem is in the two review checks. Both build a DocumentDTO with only an id of 999999, call RevisadoChanged(true, unknown) and assert that Revisado is false. The object never had Revisado set, so it is almost certainly false before the call. The assertion then holds whether the page takes the tick back or does nothing at all.

With values: suppose RevisadoChanged became an empty method. Under the present lines unknown.Revisado starts false, stays false, and Assert.False passes. If the ticket starts with Revisado set to true, the same empty method leaves it true and Assert.False fails. A page that really unticks a refused review turns true into false and passes. The starting value is the whole cause, so that is what I change, and the assertion itself stays as it is.

Starting from true is also the fair picture of the situation. The domestic test speaks of a refused review being unticked, which only means something if the box was ticked. There is one thing to check: a page that writes Revisado only after the back end accepts would leave my object true, and the test would fail. I think that failure would be right, because the box on screen would probably still be ticked, but it has to be confirmed against the two pages.

There is an opposite hole. A page that always cleared the box would satisfy the refused case perfectly. On the international page I already have real ticket ids, read from the detail rows into tickets, so I can pass the first of them through the same call and require that it stays ticked. The list holds boxed ints, so a cast gives me the id. This assumes the back end accepts a review carrying little more than an id, which is probably so but needs checking. On the domestic page no ticket id is at hand in the test, so I leave the accepted case to the international one.

The service test has a different weakness. It promises that domestic and international invoices each list their tickets, yet it takes domestic.First() and adds up that single invoice. If GetDocumentsByFactura returned nothing for every international invoice, or wrong tickets for the second domestic one, nothing here would notice.

I considered adding international.First() next to the domestic one, but that keeps the dependence on whichever invoice happens to come first. Walking both lists is barely longer and matches the promise. The two lists come from the same method, so they concatenate without any conversion, and the three assertions move into the loop unchanged. It costs one request per invoice, which is acceptable for a test data set. The point to confirm is that the international test data adds up as the domestic invoice does; the comment states the rule for any invoice, so a mismatch would deserve a look.

The water-bill re-query test ticks the first row, submits the form again and expects the download to hold all bills. Its comment gives the figures: 5 bills found give 6 rows, because of the header. The trouble is that the test never shows the tick had any effect. If the click stopped reaching the checkbox, or the download ignored ticks, the sheet would still have 6 rows and the test would pass without testing any forgetting.

So I want a companion test that ticks the same row, does not query again, and expects exactly one bill under the header, which is 2 rows. I prefer that to a second download inside the existing test, since I would otherwise rely on the download helper behaving well when it is used twice on one page. That a tick narrows the sheet is what the present test's own name implies. For the pair to prove anything, both must tick in the same way, so the click moves into one small shared helper.

The re-query comparison also needs a guard on its data. With a single bill found, a sheet still held to the ticked row and a sheet with everything would both have 2 rows. I therefore keep the count from the direct query in a variable and require it to be above one before comparing. With the 5 bills of the comment, a remembered tick gives 2 rows and 1 is compared with 5, so the test fails as it should.

The last weakness is in the filter test for water bills. The narrow result is checked to be non-empty, to belong to one company and to fall inside 2026. Those checks reject bills that should not be there, but they say nothing about bills that ought to be there and are not. If three bills fitted and the query returned one of them, all three assertions would pass. Comparing the dates and totals of the narrow result with the fitting bills of the wide one closes that. I sort both sides because the order of the bills is not the subject. I take the company from the first narrow bill, which the assertion above has already pinned.

Dates deserve one more check, because the narrow query changes company and period together. If the test data had only 2026 bills for that company, ignoring the period would go unseen. Cutting the wide period at the day of the latest bill avoids guessing what the data holds. One query ends the day before and the other starts on that day. If dates were ignored, the first query would return the latest bill, which is not earlier than the cut, and the test fails. The two counts must add up to the wide count, so a bill lost on either side shows too.

That cut has edge cases. If every bill fell on one day, the earlier query would rightly be empty, so I require only the later side to have bills. A bill carrying a time of day on the day just before the cut could be missed if the upper limit is compared as midnight; water bills probably carry plain dates, but that is worth knowing if the count is ever off. Group1 builds a new Filter on every read, so changing one limit on each of two copies affects nothing else. I also check the wide result against its own period, which none of the assertions there does today.

Everything stays inside the tests, and no check is removed. To confirm the result I would break each behaviour on purpose: leave a refused box alone, return no tickets for an international invoice, keep the ticked rows after a new query, and ignore one date limit. Each of these should turn one of these tests red, where today most of them could go unnoticed.

@@ -25,6 +25,18 @@
     /// </summary>
     private static Filter Group1 => new() { customers = new List<int> { 1, 2 }, Desde = new DateTime(2025, 1, 1), Hasta = new DateTime(2026, 12, 31) };
 
+    /// <summary>
+    /// A ticket whose review box has just been ticked. Starting from an unticked one would hide a
+    /// page that never takes the tick back.
+    /// </summary>
+    private static DocumentDTO Ticked(int ticket) => new() { id = ticket, Revisado = true };
+
+    /// <summary>
+    /// Ticks the first water bill of the grid, the same way for every test that needs a ticked row.
+    /// </summary>
+    private static Task TickFirstBill(IRenderedComponent<FacturaAgua> page) =>
+        page.InvokeAsync(() => page.FindAll(".dxbl-grid-table tbody tr")[0].QuerySelector(".rz-chkbox")!.Click());
+
     [Fact]
     public async Task Domestic_and_international_invoices_are_told_apart_by_the_supplier_country_and_each_lists_its_tickets()
     {
@@ -45,12 +57,15 @@
         Assert.All(international, i => Assert.NotEqual("España", i.PaisProveedor));
         Assert.Empty(domestic.Select(i => i.IdFactura).Intersect(international.Select(i => i.IdFactura)));
 
-        var invoice = domestic.First();
-        var tickets = (await RecuperacionIVAService.GetDocumentsByFactura(invoice.IdFactura)).ToList();
-        Assert.NotEmpty(tickets);
-        // An invoice's tickets must add up to its amount and to its VAT.
-        Assert.Equal(invoice.Importe, tickets.Sum(t => t.Importe));
-        Assert.Equal(invoice.CuotaIVA, tickets.Sum(t => t.CuotaIVA));
+        // Every invoice of both sets is looked up, so a fault in one that does not come first shows.
+        foreach (var invoice in domestic.Concat(international))
+        {
+            var tickets = (await RecuperacionIVAService.GetDocumentsByFactura(invoice.IdFactura)).ToList();
+            Assert.NotEmpty(tickets);
+            // An invoice's tickets must add up to its amount and to its VAT.
+            Assert.Equal(invoice.Importe, tickets.Sum(t => t.Importe));
+            Assert.Equal(invoice.CuotaIVA, tickets.Sum(t => t.CuotaIVA));
+        }
     }
 
     [Fact]
@@ -76,8 +91,12 @@
             await page.InvokeAsync(() => page.FindAll(".dxbl-grid-detail-row tbody tr")[i].QuerySelectorAll("svg").Last().Click());
 
         Assert.Equal(tickets, opened);
-        var unknown = new DocumentDTO { id = 999999 };
-        // An id the back end does not know must leave the checkbox unticked.
+        // A review the back end accepts keeps its tick, so a page that always unticks fails here.
+        var known = Ticked((int)tickets[0]);
+        await page.InvokeAsync(() => page.Instance.RevisadoChanged(true, known));
+        Assert.True(known.Revisado);
+        var unknown = Ticked(999999);
+        // An id the back end does not know must have its tick taken back.
         await page.InvokeAsync(() => page.Instance.RevisadoChanged(true, unknown));
         Assert.False(unknown.Revisado);
     }
@@ -88,7 +107,7 @@
         var (backend, ctx, page) = await TestSupport.Query<Nacional>(Group1);
         using var _b = backend;
         using var _c = ctx;
-        var unknown = new DocumentDTO { id = 999999 };
+        var unknown = Ticked(999999);
         await page.InvokeAsync(() => page.Instance.RevisadoChanged(true, unknown));
         Assert.False(unknown.Revisado);
 
@@ -100,6 +119,19 @@
     }
 
     [Fact]
+    public async Task A_ticked_water_bill_is_the_only_one_in_the_download()
+    {
+        var (backend, ctx, page) = await TestSupport.Query<FacturaAgua>(Group1);
+        using var _b = backend;
+        using var _c = ctx;
+
+        await TickFirstBill(page);
+        var rows = await TestSupport.Download(ctx, page);
+        // The header row and the ticked bill. The next test relies on the tick having this effect.
+        Assert.Equal(2, rows.Count);
+    }
+
+    [Fact]
     public async Task A_new_water_bill_query_forgets_the_ticked_rows_so_the_download_holds_the_bills_it_found()
     {
         var (backend, ctx, page) = await TestSupport.Query<FacturaAgua>(Group1);
@@ -108,11 +140,14 @@
         // Gives AguaService the page's own client, so the query below reads the same back end.
         _ = new AguaService(ctx.Services.GetRequiredService<HttpClient>());
 
-        await page.InvokeAsync(() => page.FindAll(".dxbl-grid-table tbody tr")[0].QuerySelector(".rz-chkbox")!.Click());
+        await TickFirstBill(page);
         await page.InvokeAsync(() => page.Find("form").SubmitAsync());
         var rows = await TestSupport.Download(ctx, page);
+        var found = (await AguaService.GetFacturas(Group1, false)).Count();
+        // With a single bill, a remembered tick and a forgotten one would give the same sheet.
+        Assert.True(found > 1);
         // The sheet has a header row on top of the bills: 5 bills found give 6 rows.
-        Assert.Equal((await AguaService.GetFacturas(Group1, false)).Count(), rows.Count - 1);
+        Assert.Equal(found, rows.Count - 1);
     }
 
     [Fact]
@@ -131,5 +166,24 @@
         Assert.All(one, b => Assert.Equal("Daldanex Logística SL", b.Sociedad));
         Assert.All(one, b => Assert.InRange(b.Fecha.Value, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
         Assert.All(bills, b => Assert.Equal(b.Base + b.IVA, b.Total));
+        Assert.All(bills, b => Assert.InRange(b.Fecha.Value, new DateTime(2025, 1, 1), new DateTime(2026, 12, 31)));
+
+        // The narrow query must not lose a bill of the wide one that fits its company and dates.
+        var fitting = bills.Where(b => b.Sociedad == one[0].Sociedad && b.Fecha >= new DateTime(2026, 1, 1));
+        Assert.Equal(fitting.Select(b => (b.Fecha, b.Total)).Order(), one.Select(b => (b.Fecha, b.Total)).Order());
+
+        // Cutting the dates at the day of the latest bill must share out all the bills between the
+        // two queries, whatever dates the data holds.
+        var cut = bills.Max(b => b.Fecha.Value).Date;
+        var untilCut = Group1;
+        untilCut.Hasta = cut.AddDays(-1);
+        var fromCut = Group1;
+        fromCut.Desde = cut;
+        var earlier = (await AguaService.GetFacturas(untilCut, false)).ToList();
+        var later = (await AguaService.GetFacturas(fromCut, false)).ToList();
+        Assert.NotEmpty(later);
+        Assert.All(earlier, b => Assert.True(b.Fecha < cut));
+        Assert.All(later, b => Assert.True(b.Fecha >= cut));
+        Assert.Equal(bills.Count, earlier.Count + later.Count);
     }
 }
